When the player uses the seal on the chapel door, the seal mesh simply pops into view already in place, so the moment that solves the puzzle has no weight. Make a newly placed seal visibly lower into its resting position over a short, designer-tunable time. The door, the ghost light and the inventory must still respond at once. Loading must never play the movement. A loaded game should also look the way it was saved: today, loading a save from before placement, after the seal has been placed, leaves the seal showing and the ghost light dark.

Placing the seal today is a single step. ReceiveInventoryItem unlocks the door, sets hasBeenPlaced, switches on the MeshRenderer under sealTransform, switches off ghostLight and removes the item. All of that lands in one frame, so the mesh goes from invisible to fully seated with nothing in between. The component already has an Update method, and it is empty, so there is a natural place to carry a short movement without adding another component.

The first thing to settle is what may wait for the movement and what may not. The program relies on the lock being open, the ghost light being off and the seal's renderer being on as soon as the seal has been accepted. I therefore keep those three immediate and animate only the position of sealTransform. Fading the light or delaying the unlock until the seal lands would look nice, but it would change when the puzzle counts as solved, and a save made in that window would become ambiguous.

I considered a coroutine. It would read compactly, but loading has to be able to interrupt the movement and leave the seal exactly at rest, which means keeping a handle and the resting position in fields anyway. Deactivating the object also kills a coroutine and would strand the seal partway. With a flag and an elapsed time read by Update, a disabled component just pauses and carries on when it is enabled again, and stopping early is one small method.

The resting position is wherever the scene author put the seal, so I read sealTransform.localPosition at the moment the movement begins rather than asking for a second marker transform. Reading it then, instead of at startup, also means the new code does not touch the seal before it is needed. Local space matters in case the door or its surroundings are moved or parented to something: the offset and the resting position then follow the parent together.

Two public fields let a designer tune this. sealStartOffset defaults to 0.1 units up in the parent's space, and sealSettleTime defaults to 0.6 seconds. A small lift is the safest default because it does not depend on which way the door faces, although a rotated or scaled parent will probably need its own value. A time of zero or less skips the movement altogether and leaves the seal where it already stands, which is today's look.

Take a seal resting at local y 1.2. Under the present lines it is drawn at 1.2 from the first frame. Under the new ones it starts at 1.3. After 0.15 seconds the smoothed progress is 0.15625, which puts it at about 1.284; after 0.3 seconds it is halfway, at 1.25; once 0.6 seconds have elapsed it is set to the stored 1.2 itself. Assigning the stored value at the end, rather than trusting the last interpolated one, means a long frame can neither overshoot nor leave a small error behind.

The division in Update is safe by construction. The code reaches it only when the elapsed time is still below sealSettleTime, and elapsed time never goes negative, so the divisor must be positive there. That holds even if someone drags the value down to zero in the inspector during play: the next frame takes the finishing branch instead. Time.deltaTime is scaled, so if the open inventory pauses the game the seal probably waits and lowers once the player is back in the scene, which is when they can watch it.

Loading is where the current code has a real gap. OnLoad reads the flag and, when it is true, turns the renderer on and the light off. There is no branch for false. Suppose the player places the seal and then loads a save written before that: hasBeenPlaced becomes false, yet the renderer stays enabled and ghostLight stays disabled. The lock asks for a seal that is plainly sitting in it. Adding movement makes this worse, since the load could arrive while the seal is still on its way down.

So OnLoad first ends any running movement, which puts the seal at its resting position, and then shows the loaded state. With the flag going from true to false, the new lines hide the mesh and relight the ghost light. With the flag loaded as true, the seal appears seated and the light is dark, as now. When the lock was unplaced both before and after the load, I leave the renderer and light alone, because a scene may have set that light up in its own way and nothing here has disturbed it.

Mesh and light always change as a pair, and they would now be set from two methods in two directions. I put the pair in ShowPlacement, taking the placed state as its argument, so the two cannot drift apart. BeginSettling calls FinishSettling before it records the resting position; otherwise a second start during a movement would store a raised position as the resting one, and the seal would hover for good.

The saved data needs nothing new. The single boolean under the ChapelDoorLock tag still says everything that matters, since a half-lowered seal is simply a placed one, and existing saves load as before. I deliberately do not touch the door in OnLoad: it probably restores its own locked state, and that should be checked separately. One scene detail also needs checking: if the seal mesh is marked static for batching, it will not visibly move until that mark is cleared.

Tests should pin down that right after the seal is accepted the door is unlocked, the renderer is on and the light is off, while the seal sits at its resting position plus the offset. After sealSettleTime it should be back at exactly the original local position. Further cases are a settle time of zero, a load of a placed save mid-movement, which must seat the seal at once, and a load of an unplaced save after placement, which must hide the mesh and relight the lamp. Placing the seal again after that last load should finish at the same resting position.

@@ -4,6 +4,8 @@
  * turns off the ghost light and is removed from the inventory. Any other item only gets a message.
  * After placement, interacting shows the placed text. The placed flag is saved and loaded under
  * its own tag.
+ * A newly placed seal is lowered into its resting position over a short time. The Door, the placed
+ * flag and the ghost light do not wait for it, and loading a game never plays the movement.
  */
 using UnityEngine;
 
@@ -28,6 +30,15 @@
     public Transform sealTransform;
     public Light ghostLight;
 
+    // Where a newly placed seal starts, relative to its resting position, in its parent's space.
+    public Vector3 sealStartOffset = new Vector3(0f, 0.1f, 0f);
+    // Seconds the seal takes to reach its resting position. Zero or less skips the movement.
+    public float sealSettleTime = 0.6f;
+
+    Vector3 sealRestPosition;
+    float sealSettleElapsed;
+    bool sealIsSettling;
+
     // Start is called before the first frame update
     void Start()
     {
@@ -44,7 +55,21 @@
     // Update is called once per frame
     void Update()
     {
+        if (!sealIsSettling)
+        {
+            return;
+        }
 
+        sealSettleElapsed += Time.deltaTime;
+        if (sealSettleElapsed >= sealSettleTime)
+        {
+            FinishSettling();
+            return;
+        }
+
+        // The offset shrinks to nothing, slowly at both ends of the movement.
+        float progress = Mathf.SmoothStep(0f, 1f, sealSettleElapsed / sealSettleTime);
+        sealTransform.localPosition = sealRestPosition + sealStartOffset * (1f - progress);
     }
 
     public string GetDisplayName()
@@ -81,10 +106,10 @@
                 toast.CreateToastUI(UIToast.ToastPosition.Default);
                 door.UnlockDoor();
                 hasBeenPlaced = true;
-                //change the seal's mesh renderer from false to true
-                sealTransform.GetComponent<MeshRenderer>().enabled = true;
-                //turn off ghosts' light
-                ghostLight.enabled = false;
+                //show the seal and turn off ghosts' light
+                ShowPlacement(true);
+                //lower the seal into its resting position
+                BeginSettling();
                 //remove the seal from the inventory
                 GameController.gc.pc.inventory.RemoveFromInventory(item);
                 break;
@@ -93,6 +118,40 @@
                 toast.CreateToastUI(UIToast.ToastPosition.Default);
                 break;
         }
+    }
+
+    // The seal mesh and the ghost light always change together: one is on while the other is off.
+    void ShowPlacement(bool placed)
+    {
+        sealTransform.GetComponent<MeshRenderer>().enabled = placed;
+        ghostLight.enabled = !placed;
+    }
+
+    void BeginSettling()
+    {
+        // Ends a movement still running, so that a raised position is never taken for the resting one.
+        FinishSettling();
+        if (sealSettleTime <= 0f)
+        {
+            return;
+        }
+
+        sealRestPosition = sealTransform.localPosition;
+        sealTransform.localPosition = sealRestPosition + sealStartOffset;
+        sealSettleElapsed = 0f;
+        sealIsSettling = true;
+    }
+
+    // Puts a moving seal exactly at its resting position. Does nothing when it is not moving.
+    void FinishSettling()
+    {
+        if (!sealIsSettling)
+        {
+            return;
+        }
+
+        sealTransform.localPosition = sealRestPosition;
+        sealIsSettling = false;
     }
 
     public void LoadStrings()
@@ -112,14 +171,18 @@
 
     public void OnLoad(string file)
     {
+        bool wasPlaced = hasBeenPlaced;
         hasBeenPlaced = ES2.Load<bool>(file + "?tag=ChapelDoorLock");
         Debug.Log("Loaded: ChapelDoorLock hasBeenPlaced: " + hasBeenPlaced);
 
-        // Restores the visible seal and the dark ghost light for a game saved after placement.
-        if(hasBeenPlaced)
+        // A load cuts the movement short, so the seal is at rest in every loaded game.
+        FinishSettling();
+
+        // Restores the visible seal and the dark ghost light for a game saved after placement, and
+        // undoes them for a game saved before it. A lock unplaced both times is left as it is.
+        if(hasBeenPlaced || wasPlaced)
         {
-            sealTransform.GetComponent<MeshRenderer>().enabled = true;
-            ghostLight.enabled = false;
+            ShowPlacement(hasBeenPlaced);
         }
     }
 }
